Code that reacts to ownership changes can only subscribe to ValueChanged, which fires on every hardware update even if the ownership state is the same. Offer a separate notification that fires only when the state really differs, and leave ValueChanged as it is for existing subscribers.

UpdateHardware ends by calling UpdateLegends and then OnValueChanged, with no comparison between the current state and the one before it. ValueChanged is therefore really a "hardware was updated" signal. A subscriber that only cares about transitions has to store the last CurrentEnumValue and compare it on each call, and every such subscriber would repeat that bookkeeping.

The obvious shortcut is to raise ValueChanged only on a difference, but that would silently take notifications away from handlers that may count on one per update. I prefer a second event, OwnershipStateChanged, with the same EventHandler shape. The function remembers the state from the previous check in a private field, and a small method called right after OnValueChanged does the comparison. Legends are already replaced at that point, so handlers of the new event see matching legends too. GroupedLocalOwnershipStateParameterController has a derived function that calls base.UpdateHardware, so it gets the new event without any change.

The first update needs a decision. I start the remembered value at DefaultEnumValue, so a first update that reports the default is not treated as a transition, while one that reports any other state is. The remembered value is stored before the event is raised. If a handler triggers another update with the same state, the nested check finds no difference and does not raise the event again. The check reads CurrentEnumValue after the ValueChanged handlers have run, so it compares the state as they left it.

Take four updates that report the default, the default, another state and that other state again. At present a subscriber gets four ValueChanged calls and nothing that marks the transition. With the new event it still gets those four, plus exactly one OwnershipStateChanged, on the third update. A test should pin down that sequence, the order of the two events within one update, and a second OwnershipStateChanged when the state returns to the default.

@@ -81,6 +81,7 @@
             // matching legends.
             UpdateLegends();
             OnValueChanged();
+            CheckOwnershipStateChanged();
         }
         #endregion
 
@@ -89,6 +90,30 @@
             var assignerFunction = (AssignerFunction)GenericAssignerFunction;
             assignerFunction.ReplaceLegends(CurrentEnumValue.ToDisplayStrings(), true);
         }
+
+        #region OwnershipStateChanged event
+        // Starts at the default, so a first update that reports the default is not a change.
+        private OwnershipState _lastEnumValue = DefaultEnumValue;
+
+        /// <summary>
+        /// Raised after ValueChanged, but only when CurrentEnumValue differs from the state seen
+        /// at the previous hardware update.
+        /// </summary>
+        public event EventHandler OwnershipStateChanged;
+
+        private void CheckOwnershipStateChanged()
+        {
+            var current = CurrentEnumValue;
+            if (current == _lastEnumValue)
+            {
+                return;
+            }
+
+            // Stored before raising so that a nested update does not report the same change again.
+            _lastEnumValue = current;
+            OwnershipStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
 
         #region ValueChanged event
         public event EventHandler ValueChanged;
